When an instrument does not get an address from the boot service, its status line gives no clue why. Requests from hardware addresses that are not configured, and requests for addresses outside the registry range, are dropped silently. The status should say how many requests were ignored for each reason, and show the last unknown hardware address, so an operator can add the missing instrument.

Answer drops two kinds of valid BOOTREQUEST without trace. Both cases sit behind one condition inside m_lock: the MAC is not found in m_addresses, or the found address is not in m_ranges. Only m_answered is counted, and State reports just that number. If an instrument was configured with a mistyped MAC, or its address lies outside the range in the registry, the operator sees "0 request(s) answered". They cannot tell whether requests are arriving and being refused, or not arriving at all.

I split that condition into its two causes. Each cause gets its own counter, incremented under the same lock as m_answered. For the unknown case I also keep the last MAC seen. That value is the most useful one, because it is exactly what the operator has to type into the configuration. Logging each ignored request would be the other obvious route. It does not fit a class whose only output is the State string, and it would flood on a busy network. A running count plus the last value costs nothing per packet and stays readable. Requests that fail the header check are still not counted. They are not Ethernet BOOTREQUESTs, so counting them would only add noise from other traffic on port 67.

State keeps its present text exactly when nothing has been ignored. The extra clauses are appended only when a counter is above zero, so a running healthy service reads as it does today. The MAC is shown in the dashed form 00-1A-2B-3C-4D-5E rather than as the packed long. A small helper undoes the big-endian packing that Answer describes: it shifts from 40 bits down to 0 in steps of 8 and formats each byte as two hex digits. The counters are not reset by SetServerEntries, just as m_answered is not, so totals cover the whole life of the server. State reads everything inside m_lock, so the count and the last MAC always belong together. The comment on the counter fields and the comment in Answer both change to cover the new counting.

Take an instrument with MAC 00-1A-2B-3C-4D-5E that is not configured, sending one valid request. Today State stays at "... 0 request(s) answered". With the change it ends in ", 1 request(s) from unknown hardware addresses ignored, the last from 00-1A-2B-3C-4D-5E". Now take a configured instrument whose address is outside the range, sending two requests. Today nothing shows. With the change State ends in ", 2 request(s) for addresses outside the range ignored", and the unknown clause is absent.

A test should send crafted requests to Answer and check State in four cases: the unchanged text with no ignored requests, each clause on its own, and the last-MAC value after two different unknown MACs. It should also check that a request with a wrong htype changes no counter.

@@ -124,10 +124,35 @@
                     {
                         return "Boot service: the address range \"" + m_addressRange + "\" is malformed: " + m_rangeError;
                     }
-                    return "Boot service: " + m_addresses.Count + " instrument(s) in the address range \"" +
+                    string state = "Boot service: " + m_addresses.Count + " instrument(s) in the address range \"" +
                         (m_addressRange ?? "") + "\", " + m_answered + " request(s) answered";
-                }
-            }
+                    // Ignored requests are mentioned only once there are any, so a healthy service
+                    // reads as before.
+                    if (m_unknown > 0)
+                    {
+                        state += ", " + m_unknown + " request(s) from unknown hardware addresses ignored, the last from " +
+                            FormatMac(m_lastUnknown);
+                    }
+                    if (m_outOfRange > 0)
+                    {
+                        state += ", " + m_outOfRange + " request(s) for addresses outside the range ignored";
+                    }
+                    return state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A MAC address packed as in Answer, written as six dashed hex bytes.
+        /// </summary>
+        private static string FormatMac(long mac)
+        {
+            string[] parts = new string[6];
+            for (int i = 0; i < 6; i++)
+            {
+                parts[i] = ((mac >> (40 - 8 * i)) & 0xFF).ToString("X2");
+            }
+            return string.Join("-", parts);
         }
 
         public void Dispose()
@@ -186,9 +211,17 @@
             IPAddress address;
             lock (m_lock)
             {
-                // An unknown MAC, or an address outside the current range, gets no reply at all.
-                if (!m_addresses.TryGetValue(mac, out address) || !m_ranges.Contains(address))
-                {
+                // An unknown MAC, or an address outside the current range, gets no reply at all;
+                // each case is only counted for State.
+                if (!m_addresses.TryGetValue(mac, out address))
+                {
+                    m_unknown++;
+                    m_lastUnknown = mac;
+                    return;
+                }
+                if (!m_ranges.Contains(address))
+                {
+                    m_outOfRange++;
                     return;
                 }
                 m_answered++;
@@ -262,8 +295,11 @@
         private IpV4AddressRanges m_ranges = IpV4AddressRanges.Parse(null);
         private Dictionary<long, IPAddress> m_addresses = new Dictionary<long, IPAddress>();
         /// <summary>
-        /// Incremented only inside m_lock in Answer.
+        /// Counters incremented, and the last unknown MAC set, only inside m_lock in Answer.
         /// </summary>
         private int m_answered;
+        private int m_unknown;
+        private int m_outOfRange;
+        private long m_lastUnknown;
     }
 }
